The four Java-to-.NET callbacks for the ads listener are written as four near-identical copies. Each handler getter repeats the same build-once-and-cache logic, and each native callback repeats the same lookup of the app's listener behind the Java `this`, with the ownership comment written only once. A fix to how handlers are built, or to how the listener is found, has to be made in four places, and a missed copy would change one callback silently. The caching and the lookup should each live in one place, with every callback behaving exactly as it does today.

Today each of the four callbacks (error, finish, ready, start) has a Get...Handler method and an n_ method. Every getter does the same thing. It checks whether its own static Delegate field is null. If so, it stores the result of JNINativeWrapper.CreateDelegate applied to a cast of its n_ method, and then it returns the field. The only differences between the four are the field, the n_ method and the Action shape: four IntPtr parameters for error and finish, three for ready and start.

Every n_ method also opens with the same statement. It calls Java.Lang.Object.GetObject<IUnityAdsListener> with jnienv, native__this and JniHandleOwnership.DoNotTransfer. Only the first copy, in the error callback, explains why DoNotTransfer is used and why GetObject finds the app's own class. The other three repeat the call with no comment. This is the duplication I want to remove. If the ownership mode or the way the listener is resolved ever changes, it has to change in four identical lines that are spread through the class.

I plan two small static helpers at the top of the class. The first, GetHandler, takes the cache field by ref together with the already-cast callback. It wraps the callback with JNINativeWrapper.CreateDelegate only when the cache is null, and it returns the cache. The second, GetListener, takes jnienv and native__this and returns the listener from the same GetObject call with DoNotTransfer. Each getter then becomes one return statement, and each n_ method gets its listener from a single line. The comment about DoNotTransfer moves onto GetListener, so it now covers all four callbacks instead of one.

I pass the field by ref instead of having the helper own a dictionary or other shared table. The header comment promises that the four pairs share no state, and I want that to stay true. Each cb_ field is still the only place its delegate lives, and as a static field it still keeps the delegate reachable for as long as Java may call it. The helpers hold nothing themselves. The field names, the getter names and the n_ names all stay exactly as they are. The getters are very likely found by name through the connector strings on the interface's registration attributes, so renaming any of them would break registration at run time.

I also considered a generic helper constrained to Delegate, or two overloads for the two Action shapes. Neither adds anything here. JNINativeWrapper.CreateDelegate already takes a plain Delegate, so one non-generic helper with a Delegate parameter covers both shapes. The cast stays at each call site, where it belongs, because the cast is what fixes the native signature. I keep the comment about the cast on the error getter, since that is where it already stands, and I drop only the part of it that described the caching, which now belongs to GetHandler.

One behavioural detail changes slightly. Before, the cast to Action was evaluated only when the field was null. Now the call site evaluates the cast before GetHandler looks at the cache, so a later call allocates a small managed delegate that is then thrown away. The wrapped delegate that gets returned is still the cached instance, and these getters run when the interface's methods are registered with the runtime, not per ad event, so I accept the extra allocation for the simpler shape.

Take the ready callback as an example. On the first call to GetOnUnityAdsReady_Ljava_lang_String_Handler, cb_onUnityAdsReady_Ljava_lang_String_ is null. The present code stores the wrapped n_OnUnityAdsReady_Ljava_lang_String_ and returns it, and with the helper the same field receives the same wrapper through the ref parameter and the same object comes back. On a second call the present code skips the assignment and returns the stored instance. The helper does the same, so both calls return one reference-equal delegate. When Java then calls onUnityAdsReady with a placement string such as "video", the n_ method resolves the listener, converts the string with JNIEnv.GetString to "video", and calls OnUnityAdsReady("video"), before and after alike.

For the error callback with an error peer and the message "init failed", nothing changes either. GetListener returns the same object the inline GetObject call returned. p0 is still wrapped as a UnityAds.UnityAdsError peer, p1 is still the .NET string "init failed", and OnUnityAdsError receives them in the same order. The finish callback keeps its string first and its FinishState peer second.

The file-level comment needs mending, because it says each getter builds and caches its delegate itself and that the n_ method finds the listener on its own. I will reword it so that it says the getters hand their field and n_ method to a shared helper and the n_ methods resolve the listener through a second one. It will also say that the helpers keep no state, so the statement that the four pairs share nothing remains true. The comments that describe the enum peers and the string copy stay where they are, since those conversions are untouched.

Nothing outside the class should need to change. The class is internal and static, and nothing else in the program calls the helpers. Every existing member keeps its name, signature and access level.

A test for this should pin down three things. First, each of the four getters returns a non-null delegate, and calling it twice gives the same reference. Second, each getter's result is stored in its own field, not in a sibling's, which catches a copy-paste slip in a ref argument. Third, invoking each n_ path through a Java object that implements the listener delivers the expected arguments to a managed IUnityAdsListener: the placement string for ready and start, the string and FinishState for finish, and the error peer and message for error.

@@ -1,9 +1,10 @@
 /*
  * Gives the Java side four ways into an app's IUnityAdsListener: ready, start, finish and error.
- * Each callback has two parts. A Get...Handler builds a delegate the first time it is asked for
- * one and caches it. The n_ method that the delegate runs turns the raw JNI handles into managed
- * values, finds the app's listener behind the Java `this`, and calls the matching interface
- * method. The four pairs share no state.
+ * Each callback has two parts. A Get...Handler hands its own cache field and its n_ method to a
+ * shared helper that builds the delegate on the first request and returns the cached one after.
+ * The n_ method that the delegate runs turns the raw JNI handles into managed values, finds the
+ * app's listener behind the Java `this` through a second helper, and calls the matching interface
+ * method. The helpers keep no state of their own, so the four pairs still share none.
  */
 using System;
 using Android.Runtime;
@@ -13,6 +14,22 @@
 	// Handlers through which the Java side calls an app's IUnityAdsListener, named by its connectors.
 	internal static class IUnityAdsListenerInvoker {
 
+		// The first request wraps the callback for JNI and stores it in the caller's field; later
+		// requests get the same instance from that field.
+		static Delegate GetHandler (ref Delegate cache, Delegate callback)
+		{
+			if (cache == null)
+				cache = JNINativeWrapper.CreateDelegate (callback);
+			return cache;
+		}
+
+		// DoNotTransfer leaves the JNI reference with the caller. GetObject returns the managed
+		// object behind the Java `this`, so the app's own listener class gets the call.
+		static global::Com.Unity3d.Ads.IUnityAdsListener GetListener (IntPtr jnienv, IntPtr native__this)
+		{
+			return global::Java.Lang.Object.GetObject<global::Com.Unity3d.Ads.IUnityAdsListener> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+		}
+
 		/// <summary>
 		/// Holds the delegate once it is built; as a static field it stays reachable for as long as
 		/// the Java side may call through it.
@@ -21,20 +38,14 @@
 #pragma warning disable 0169
 		static Delegate GetOnUnityAdsError_Lcom_unity3d_ads_UnityAds_UnityAdsError_Ljava_lang_String_Handler ()
 		{
-			// The first request builds the delegate and later requests get the same instance. The
-			// cast fixes the native shape: the JNI env, the Java `this`, then one IntPtr for each
-			// of the two Java arguments.
-			if (cb_onUnityAdsError_Lcom_unity3d_ads_UnityAds_UnityAdsError_Ljava_lang_String_ == null)
-				cb_onUnityAdsError_Lcom_unity3d_ads_UnityAds_UnityAdsError_Ljava_lang_String_ = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, IntPtr, IntPtr>) n_OnUnityAdsError_Lcom_unity3d_ads_UnityAds_UnityAdsError_Ljava_lang_String_);
-			return cb_onUnityAdsError_Lcom_unity3d_ads_UnityAds_UnityAdsError_Ljava_lang_String_;
+			// The cast fixes the native shape: the JNI env, the Java `this`, then one IntPtr for
+			// each of the two Java arguments.
+			return GetHandler (ref cb_onUnityAdsError_Lcom_unity3d_ads_UnityAds_UnityAdsError_Ljava_lang_String_, (Action<IntPtr, IntPtr, IntPtr, IntPtr>) n_OnUnityAdsError_Lcom_unity3d_ads_UnityAds_UnityAdsError_Ljava_lang_String_);
 		}
 
 		static void n_OnUnityAdsError_Lcom_unity3d_ads_UnityAds_UnityAdsError_Ljava_lang_String_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0, IntPtr native_p1)
 		{
-			// DoNotTransfer leaves the JNI reference with the caller. GetObject returns the
-			// managed object behind the Java `this`, so the app's own listener class gets the
-			// call.
-			global::Com.Unity3d.Ads.IUnityAdsListener __this = global::Java.Lang.Object.GetObject<global::Com.Unity3d.Ads.IUnityAdsListener> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			global::Com.Unity3d.Ads.IUnityAdsListener __this = GetListener (jnienv, native__this);
 			// The Java error value is wrapped as a UnityAds.UnityAdsError peer and is not turned
 			// into a .NET enum.
 			global::Com.Unity3d.Ads.UnityAds.UnityAdsError p0 = global::Java.Lang.Object.GetObject<global::Com.Unity3d.Ads.UnityAds.UnityAdsError> (native_p0, JniHandleOwnership.DoNotTransfer);
@@ -48,14 +59,12 @@
 #pragma warning disable 0169
 		static Delegate GetOnUnityAdsFinish_Ljava_lang_String_Lcom_unity3d_ads_UnityAds_FinishState_Handler ()
 		{
-			if (cb_onUnityAdsFinish_Ljava_lang_String_Lcom_unity3d_ads_UnityAds_FinishState_ == null)
-				cb_onUnityAdsFinish_Ljava_lang_String_Lcom_unity3d_ads_UnityAds_FinishState_ = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, IntPtr, IntPtr>) n_OnUnityAdsFinish_Ljava_lang_String_Lcom_unity3d_ads_UnityAds_FinishState_);
-			return cb_onUnityAdsFinish_Ljava_lang_String_Lcom_unity3d_ads_UnityAds_FinishState_;
+			return GetHandler (ref cb_onUnityAdsFinish_Ljava_lang_String_Lcom_unity3d_ads_UnityAds_FinishState_, (Action<IntPtr, IntPtr, IntPtr, IntPtr>) n_OnUnityAdsFinish_Ljava_lang_String_Lcom_unity3d_ads_UnityAds_FinishState_);
 		}
 
 		static void n_OnUnityAdsFinish_Ljava_lang_String_Lcom_unity3d_ads_UnityAds_FinishState_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0, IntPtr native_p1)
 		{
-			global::Com.Unity3d.Ads.IUnityAdsListener __this = global::Java.Lang.Object.GetObject<global::Com.Unity3d.Ads.IUnityAdsListener> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			global::Com.Unity3d.Ads.IUnityAdsListener __this = GetListener (jnienv, native__this);
 			string p0 = JNIEnv.GetString (native_p0, JniHandleOwnership.DoNotTransfer);
 			// The finish state is likewise kept as a UnityAds.FinishState peer wrapping the Java
 			// object.
@@ -68,14 +77,12 @@
 #pragma warning disable 0169
 		static Delegate GetOnUnityAdsReady_Ljava_lang_String_Handler ()
 		{
-			if (cb_onUnityAdsReady_Ljava_lang_String_ == null)
-				cb_onUnityAdsReady_Ljava_lang_String_ = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, IntPtr>) n_OnUnityAdsReady_Ljava_lang_String_);
-			return cb_onUnityAdsReady_Ljava_lang_String_;
+			return GetHandler (ref cb_onUnityAdsReady_Ljava_lang_String_, (Action<IntPtr, IntPtr, IntPtr>) n_OnUnityAdsReady_Ljava_lang_String_);
 		}
 
 		static void n_OnUnityAdsReady_Ljava_lang_String_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
 		{
-			global::Com.Unity3d.Ads.IUnityAdsListener __this = global::Java.Lang.Object.GetObject<global::Com.Unity3d.Ads.IUnityAdsListener> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			global::Com.Unity3d.Ads.IUnityAdsListener __this = GetListener (jnienv, native__this);
 			string p0 = JNIEnv.GetString (native_p0, JniHandleOwnership.DoNotTransfer);
 			__this.OnUnityAdsReady (p0);
 		}
@@ -85,14 +92,12 @@
 #pragma warning disable 0169
 		static Delegate GetOnUnityAdsStart_Ljava_lang_String_Handler ()
 		{
-			if (cb_onUnityAdsStart_Ljava_lang_String_ == null)
-				cb_onUnityAdsStart_Ljava_lang_String_ = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, IntPtr>) n_OnUnityAdsStart_Ljava_lang_String_);
-			return cb_onUnityAdsStart_Ljava_lang_String_;
+			return GetHandler (ref cb_onUnityAdsStart_Ljava_lang_String_, (Action<IntPtr, IntPtr, IntPtr>) n_OnUnityAdsStart_Ljava_lang_String_);
 		}
 
 		static void n_OnUnityAdsStart_Ljava_lang_String_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
 		{
-			global::Com.Unity3d.Ads.IUnityAdsListener __this = global::Java.Lang.Object.GetObject<global::Com.Unity3d.Ads.IUnityAdsListener> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			global::Com.Unity3d.Ads.IUnityAdsListener __this = GetListener (jnienv, native__this);
 			string p0 = JNIEnv.GetString (native_p0, JniHandleOwnership.DoNotTransfer);
 			__this.OnUnityAdsStart (p0);
 		}
